The rates and band limits behind the main charge are scattered as bare numbers through the calculation. The lowest and highest band rates are typed again for the deductions, the highest once more as a property. The two VZ rates are repeated beside the properties that already supply them, and 0.44 appears three times. Updating a figure for a new year means finding every copy, and a missed one gives a wrong amount with no error. Each of these figures should be stated once, and the band charge should read as its own step. All computed results must stay the same.

The main calculation carries the year's figures as literals at the point of use. The band section sets M, T and Z to 41544, 83088 and 128800, sets P, W and CB to 2925, 6946 and 12176, and then writes 0.0704, 0.0968, 0.1144 and 0.1276 inside the four branches. Further on, OD and QD are built with a second and third 0.0704, and SD with another 0.1276. ZO returns the same top rate again, this time spelled 12.76 / 100.

The same pattern holds for the other two groups. EE calls VZ with 15.08/100 and 4.51/100, and the comment above BP openly says that these are the same literals BP and CP hold, passed directly instead of being read. FE, GE and LE each multiply by their own 0.44. Nothing ties any of these copies together except the reader's memory.

The danger is a partial update. Suppose the top rate moves from 0.1276 to 0.13 and only the band branch is changed. An amount 1000 above 128800 is then charged 130 before whatever VR does to it, while a Ca50 value of 1000 still gives a deduction based on 127.60, and ZO still reports the old rate. No exception appears and every number looks plausible, so the mistake would only show up when somebody checks a row by hand.

I therefore want one declaration per figure. The four band rates become constants next to the existing allowanceCap, since that is already where a fixed yearly amount lives. ZO returns the top one, and OD, QD and SD use the first and the top one. I name them by band because the deduction side repeats exactly the lowest and highest band rates, which is probably the intended relationship and not a coincidence.

For the VZ rates I do not need new constants. BP and CP exist and, by the comment over BP, hold exactly the two values passed today, so the call can read them. Declaring a further pair would only add a second name for something that already has one. The comment has to change with it, because its statement that the properties are bypassed becomes false.

ZO deserves a closer look, since 12.76 / 100 and 0.1276 are different expressions and a division can land one unit away in the last place. I worked this pair through in binary: 12.76 is rounded down slightly when stored, and after dividing by 100 the result still rounds to the same double as the literal 0.1276. So ZO returns the identical value, and sharing the constant is safe even for a caller that compares exactly.

The band section itself should move into a method of its own that takes the row and returns the charge, which RP stores in WD. RP already delegates the net amount in the same way, through ComputeNetAmount, so this follows a shape the class has. At present two of the branches and the final else are squeezed onto single lines with five assignments each, and that is the hardest part of the calculation to check against a printed form. One assignment per line makes the four branches comparable at a glance.

I considered a loop over a table of floor, base and rate. It would be shorter, but every band writes its own row fields: E, G, H and J for the first, L, N, O and Q for the second, S, U, V and X for the third, and Y, AB, BB and DB for the top. A loop would have to reach those by column name, giving up the typed properties and hiding which field belongs to which band. Four plain branches are the better trade here.

I also considered computing the three base amounts from the floors and rates, which would leave fewer figures to maintain. The numbers argue against it. The charge on the first 41544 is 2924.70, the second band adds 4021.46 and the third 5229.45, so the running totals are 2924.70, 6946.16 and 12175.61, which round to the 2925, 6946 and 12176 in use. Adding parts that were already rounded gives 6946 plus 5229, or 12175, one less than today. The bases stay as stated figures, with a comment saying that they depend on the rates and floors.

The comparisons must keep their exact edges. Today the first branch takes C up to and including M, the second takes C above M up to and including T, the third C above T up to and including Z, and the rest goes to the last. Since each branch will return, the lower-bound half of the second and third conditions is already guaranteed by the earlier test and can go. A NaN fails every comparison both before and after, and ends in the top band either way.

Two inputs show the equivalence. With C = 50000, the present code skips the first branch, sets L to 50000, N to 8456 and O to VR(8456, 0.0968), then Q to O plus 2925, and copies Q into WD. The new method performs the same assignments in the same order and returns Q, which RP stores in WD. With C = 41544 exactly, both versions stay in the first band, and N, O and Q are not written by the band step at all.

In the top band, C = 150000 gives AB = 21200 and a product of 2705.12 before VR, with 12176 added on top. Because M, P, T, W, Z and CB are still written on every call whichever band applies, anything that reads those fields from the row keeps finding them. The first band also continues to read F and I without setting them, as it does now. The floors and bases are whole numbers, so I keep them as integer constants, which convert on assignment just as the present literals do.

The 0.44 in FE, GE and LE gets a single constant as well. FE and GE feed into JE, which is subtracted through UR, while LE is added to KE, so they sit on opposite sides of the balance. A copy missed in one of them would shift the result in a way that is particularly hard to spot. I leave the other one-off figures alone, because a number used in one place has no second copy to fall out of step with.

Tests should pin the band step at its edges: C at 41544, 83088 and 128800, and one above each, comparing WD and the fields of the chosen band with the values produced today. One row with non-zero Ca49 and Ca50 cells, N.H, N.I and HE should hold OD, QD, SD, EE, FE, GE and LE fixed. A last check that ZO equals 0.1276 exactly guards the one place where the written form of the number changes. No public member changes its name or its value, so callers need no adjustment.

@@ -64,6 +64,31 @@
         /// </summary>
         static double baseAllowance= 10527 ;
         static double allowanceCap = 2052 ;
+
+        /// <summary>
+        /// Band rates, lowest first. RP also values its deduction total and the Ca49 cell at the
+        /// first rate and the Ca50 cell at the top one.
+        /// </summary>
+        const double firstBandRate = 0.0704 ;
+        const double secondBandRate = 0.0968 ;
+        const double thirdBandRate = 0.1144 ;
+        const double topBandRate = 0.1276 ;
+
+        /// <summary>
+        /// Each base is the charge on everything up to its floor, rounded to a whole amount, so a
+        /// change to a rate or a floor needs new bases too.
+        /// </summary>
+        const int secondBandFloor = 41544 ;
+        const int secondBandBase = 2925 ;
+        const int thirdBandFloor = 83088 ;
+        const int thirdBandBase = 6946 ;
+        const int topBandFloor = 128800 ;
+        const int topBandBase = 12176 ;
+
+        /// <summary>
+        /// The part of N.H, N.I and row.HE that RP puts into FE, GE and LE.
+        /// </summary>
+        const double shareRate = 0.44 ;
 
         /// <summary>
         /// Resets a fixed set of V and U fields, then zeroes the ANC row's columns and calls BV.
@@ -137,7 +162,7 @@
 
 
         /// <summary>
-        /// 0.1276 is also the top-band rate in RP and the rate RP applies to the Ca50 cell.
+        /// The top-band rate, shared with ComputeBandCharge and with the Ca50 cell in RP.
         /// </summary>
         protected override double ZO
         {
@@ -145,7 +170,7 @@
             get
             {
 
-                return 12.76 / 100 ;
+                return topBandRate ;
                 
             }
 
@@ -172,8 +197,8 @@
 
 
         /// <summary>
-        /// RP passes the same two literals, 15.08/100 and 4.51/100, straight to VZ instead of
-        /// reading BP and CP.
+        /// RP passes BP and CP to VZ to build row.EE, so these two rates are stated only in the
+        /// two properties.
         /// </summary>
         protected override double BP
         {
@@ -709,47 +734,8 @@
 
             row.C = P.BB ;
             
-            row.M = 41544 ;
-            row.P = 2925 ;
-            row.T = 83088 ;
-            row.W = 6946 ;
-            row.Z = 128800 ;
-            row.CB = 12176 ;
-
-            // Four bands with thresholds M, T and Z and base amounts P, W and CB; the amount above
-            // the band's lower threshold is charged through VR at that band's rate. Example: C =
-            // 50000 falls in the second band, so N = 8456, O = VR(8456, 0.0968) and Q = O + 2925.
-            if( row.C <= row.M)
-            {
-
-                row.E = row.C; 
-                row.G = row.E - row.F; 
-                row.H = VR( row.G , 0.0704 );
-                row.J = row.H + row.I;
-
-
-                row.WD=row.J;
-
-            
-            }
-            else if (row.C <= row.T && row.C > row.M)
-            {
-
-                row.L = row.C; row.N = row.L - row.M; row.O = VR(row.N, 0.0968 ); row.Q = row.O + row.P; row.WD = row.Q;
-
-            }
-            else if (row.C <= row.Z && row.C > row.T)
-            {
-
-                row.S = row.C; row.U = row.S - row.T; row.V = VR(row.U, 0.1144); row.X = row.V + row.W; row.WD = row.X;
-
-            }
-            else
-            {
-
-                row.Y = row.C; row.AB = row.Y - row.Z; row.BB = VR(row.AB, 0.1276); row.DB = row.BB + row.CB; row.WD = row.DB;
-
-            }
+            // Reads row.C, so it has to follow the assignment above.
+            row.WD = ComputeBandCharge(row) ;
             
 
 
@@ -844,12 +830,12 @@
             
 
 
-            row.OD=VR(total,0.0704);
-            
-
-
-            row.QD=VR(XQ("L27X","Ca49"),0.0704);
-            row.SD=VR(XQ("L27X","Ca50"),0.1276);
+            row.OD=VR(total,firstBandRate);
+            
+
+
+            row.QD=VR(XQ("L27X","Ca49"),firstBandRate);
+            row.SD=VR(XQ("L27X","Ca50"),topBandRate);
             
             
             
@@ -861,11 +847,11 @@
                 
 
 
-            row.EE=VZ(15.08/100,4.51/100);
-
-
-            row.FE= N.H * 0.44;
-            row.GE=N.I*0.44;
+            row.EE=VZ(BP,CP);
+
+
+            row.FE= N.H * shareRate;
+            row.GE=N.I*shareRate;
             row.JE=row.CE+row.EE+row.FE+row.GE;
             row.KE=UR(row.AE,row.JE);
             
@@ -882,7 +868,7 @@
             }
 
 
-            row.LE= row.HE * 0.44;
+            row.LE= row.HE * shareRate;
             row.NE  =row.KE+ row.LE;
             
 
@@ -988,6 +974,60 @@
 
 
         }
+
+        /// <summary>
+        /// Charges row.C in the one band it falls in, writes that band's working fields into the
+        /// row and returns the charge. An amount equal to a floor stays in the band below it.
+        /// Example: C = 50000 falls in the second band, so N = 8456, O = VR(8456, 0.0968) and the
+        /// result is Q = O + 2925.
+        /// </summary>
+        private double ComputeBandCharge(SMC row)
+        {
+
+            // The floors and bases are written for every row, whichever band applies.
+            row.M = secondBandFloor ;
+            row.P = secondBandBase ;
+            row.T = thirdBandFloor ;
+            row.W = thirdBandBase ;
+            row.Z = topBandFloor ;
+            row.CB = topBandBase ;
+
+            if( row.C <= row.M )
+            {
+                row.E = row.C ;
+                row.G = row.E - row.F ;
+                row.H = VR( row.G , firstBandRate ) ;
+                row.J = row.H + row.I ;
+                return row.J ;
+            }
+
+            if( row.C <= row.T )
+            {
+                row.L = row.C ;
+                row.N = row.L - row.M ;
+                row.O = VR( row.N , secondBandRate ) ;
+                row.Q = row.O + row.P ;
+                return row.Q ;
+            }
+
+            if( row.C <= row.Z )
+            {
+                row.S = row.C ;
+                row.U = row.S - row.T ;
+                row.V = VR( row.U , thirdBandRate ) ;
+                row.X = row.V + row.W ;
+                return row.X ;
+            }
+
+            row.Y = row.C ;
+            row.AB = row.Y - row.Z ;
+            row.BB = VR( row.AB , topBandRate ) ;
+            row.DB = row.BB + row.CB ;
+            return row.DB ;
+
+        }
+
+
         /// <summary>
         /// Writes its working fields into the row as it goes. BF is UR of ZE and AF, the 3% figure
         /// NF comes from UR of JF and KF, and OF is UR of HF and NF. RF is OF limited to 80% of BF,
